The data-access tests mostly check that things work when given good input. They rarely check what happens when they should not work, or after something has changed. Nothing tests logins with someone else's password or an unknown name. Nothing checks that an old name, key or MAC stops working after an update, or that the old password is refused after a change. Paging past the last page and patterns that match nothing are untested, on user lists, login notes and CommonDAO. So is a failing first statement in DBHelper's list form. These rejection and boundary cases should be pinned down too, so regressions in them get caught.

Most scenarios in this class create a user, do one thing and assert the expected result. The assertions that something is refused or empty are few. There is the wrong-password login, the second DeleteUser, the unknown GetUserName and GetKeyID, and the disabled key. Those few already suggest which outcomes the DAO is meant to have: an empty string rather than null for an unknown key or MAC, 0 for an unknown ID, null from CheckIsExist for a missing user. I want to use those same outcomes in many more places instead of inventing new ones.

The login scenario checks the right password by name and by phone, and the wrong password by name only. That leaves several gaps. A user could log in with another user's password. A phone could be accepted with a wrong password. An empty password or a name nobody has could slip through. I add a separate scenario with two users, login2 and login3, so it can cross their passwords. It keeps to the fixed phones 13800000014 and 13800000015, because every test owns its names and phones and nothing removes rows. It also tries an upper-case password and an empty one. Both hash to something other than the stored MD5, so both must be refused.

InsertUser is tested for a single user. A second user is what shows that each insert gets its own store and key rather than sharing one. The new scenario creates create2 and create3. It asserts that their IDs and their GetUserDetailedIDByName values differ, and that each phone leads to its own store name. It also asserts that create2's name is not paired with create3's key. GetRealNameByName is already used with a phone; here it gets the login name, which its name says it accepts.

UpdateUser today is checked only through what GetUserId reads back. Nothing shows that the old name stops resolving. After renaming update1 to update2 with key-update2, I expect GetUserIdByName("update1") to give 0 and "update2" to give the same ID. CheckUserKey should refuse the old pair, and GetUserName should give "" for key-update1. The scenario's name says the update changes the key, not that it adds a second one. I also pin that the phone, which the update leaves alone, still reads back as 13800000004.

DeleteUser is checked by name and by a second delete. Since CheckIsExist also takes a phone, the deleted user's phone must give null as well. The name must give ID 0, and the old password must no longer log in. Deleting ID 0, which no identity column hands out, is refused just like the second delete.

Lookups for names that were never created deserve their own scenario rather than being scattered. No test passes "nobody" or 10000000000 to NewUser, and the store test already uses 10000000000 as a phone that JudgeStore rejects. Both CheckIsExist("nobody") and CheckIsExist("10000000000") give null. SelectUserByName("nobody") gives an empty list, the unknown pair to CheckUserKey is refused, CheckKeyID("nobody") is false and GetMac("unknown") is "". The last one follows the existing comment that unknown or disabled keys give an empty string.

The password scenario checks only the stored hash after each step. It never checks that a login follows the stored hash. I add logins between the steps. After the change, "new-pw" works and "pw-password1" does not. A second ChangePassword that still offers the stale old password is refused, and the stored hash stays the MD5 of "new-pw". After updatepassword, "123456" logs in and "new-pw" no longer does.

For paging the user list, the scenario checks the two pages that hold rows. It does not check what lies past them. With three matches on "139%" and a page size of 2, page 3 would cover rows 5 and 6. No such rows exist, so the list must be empty. Page 1 with size 5 must hold all three IDs in the order third, second, first. A pattern that matches no phone, "1399999%", must give an empty list and a count of 0 rather than an error. It still stays within the 139 prefix that belongs to this scenario alone. Because these calls reuse the same parameter array, they also tighten the existing point that list calls must leave the parameters free.

In the key scenario, GetUserName is never tried with a disabled key, yet the comment above it speaks of disabled keys too. So key-key2 must also give "". The name and key must be matched as a pair: key1 with key-key2, and key2 with key-key1, are both refused.

UpdateMac is named as moving the key, but only one binding is made. A second call with DD-EE-FF must make GetMac return the new MAC and GetKeyID find the key from it. GetKeyID("AA-BB-CC") must then give "", which is the value the scenario already expects for an unknown MAC. This adds a login note under mac1's store. No scenario counts that store, so the note counts elsewhere stay as they are.

The login notes get the same paging checks as users. Two notes with page size 1 mean pages 1 and 2 each hold exactly one note and page 3 is empty. A second store, note2 with phone 13800000016, never goes through UpdateMac. Its UdID must give an empty list and a count of 0. That shows the filter does not pick up notes from note1 or from the mac scenario.

CommonDAO gets the same checks past the last page. With two users on "137%", page 3 of size 1 is empty both on the table and through the UserList view. A separate factory for "1379999%" gives fresh parameters per call, as the existing param() does. With it, GetData, both GetDataCount forms and GetDataset must all come back empty or 0.

DBHelper's list form is checked failing only at the second statement. When the first statement fails, the list must stop and the insert of 93 must never happen. An update of a missing ID, 99, returns 0 from the single-statement form. Neither leaves rows at or above 90 beyond 90 and 91, so the following Execute count of 2 and the threads' min(ID) of 90 still hold.

Every new name and phone is distinct from all others in the class, and each LIKE pattern stays inside its own scenario's prefix. No existing assertion is loosened or removed.

@@ -56,6 +56,26 @@
         }
 
         [Fact]
+        public void LoginRefusesUnknownNamesAndOtherUsersPasswords()
+        {
+            NewUser("login2", "13800000014");
+            NewUser("login3", "13800000015");
+
+            // Each user logs in only with its own plain password, whether it gives the name or
+            // the phone. The password of the other user, the same password in another case or an
+            // empty password is refused, and so is a name or phone that no user has.
+            Assert.True(dao.CheckLogin(new VMUserLogin { UserName = "login2", PassWord = "pw-login2" }));
+            Assert.True(dao.CheckLogin(new VMUserLogin { UserName = "13800000015", PassWord = "pw-login3" }));
+            Assert.False(dao.CheckLogin(new VMUserLogin { UserName = "login2", PassWord = "pw-login3" }));
+            Assert.False(dao.CheckLogin(new VMUserLogin { UserName = "13800000014", PassWord = "pw-login3" }));
+            Assert.False(dao.CheckLogin(new VMUserLogin { UserName = "13800000014", PassWord = "wrong" }));
+            Assert.False(dao.CheckLogin(new VMUserLogin { UserName = "login2", PassWord = "PW-LOGIN2" }));
+            Assert.False(dao.CheckLogin(new VMUserLogin { UserName = "login2", PassWord = "" }));
+            Assert.False(dao.CheckLogin(new VMUserLogin { UserName = "nobody", PassWord = "pw-nobody" }));
+            Assert.False(dao.CheckLogin(new VMUserLogin { UserName = "10000000000", PassWord = "pw-login2" }));
+        }
+
+        [Fact]
         public void InsertUserCreatesTheUserItsStoreAndItsKey()
         {
             VMUserInfo user = NewUser("create1", "13800000002");
@@ -66,6 +86,26 @@
             Assert.True(dao.GetUserDetailedIDByName("create1") > 0);
             Assert.True(dao.CheckUserKey("create1", "key-create1"));
             Assert.Equal("门店create1", dao.GetStorephone("13800000002").StoreName);
+        }
+
+        [Fact]
+        public void InsertUserGivesEachUserItsOwnStoreAndKey()
+        {
+            VMUserInfo first = NewUser("create2", "13800000017");
+            VMUserInfo second = NewUser("create3", "13800000018");
+
+            // Two inserts must not share anything: each user has its own ID and store, each phone
+            // leads to its own store, and a name is paired only with its own key.
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.NotEqual(dao.GetUserDetailedIDByName("create2"), dao.GetUserDetailedIDByName("create3"));
+            Assert.Equal("门店create2", dao.GetStorephone("13800000017").StoreName);
+            Assert.Equal("门店create3", dao.GetStorephone("13800000018").StoreName);
+            Assert.True(dao.CheckUserKey("create2", "key-create2"));
+            Assert.False(dao.CheckUserKey("create2", "key-create3"));
+            Assert.Equal("create3", dao.GetUserName("key-create3"));
+            // GetRealNameByName takes the login name as well as the phone.
+            Assert.Equal("负责人create2", dao.GetRealNameByName("create2"));
+            Assert.Equal(2, dao.GetRoleIdByName("create3"));
         }
 
         [Fact]
@@ -108,6 +148,16 @@
             Assert.Equal("update2", read.UserName);
             Assert.Equal("新名字", read.RealName);
             Assert.Equal("key-update2", read.KeyID);
+            // The old name no longer leads anywhere: its ID lookup gives 0 and its key pairing is
+            // refused, while the new name and its key lead to the same user and the phone, which
+            // the update leaves alone, reads back unchanged.
+            Assert.Equal(0, dao.GetUserIdByName("update1"));
+            Assert.Equal(user.ID, dao.GetUserIdByName("update2"));
+            Assert.False(dao.CheckUserKey("update1", "key-update1"));
+            Assert.True(dao.CheckUserKey("update2", "key-update2"));
+            Assert.Equal("update2", dao.GetUserName("key-update2"));
+            Assert.Equal("", dao.GetUserName("key-update1"));
+            Assert.Equal("13800000004", read.Phone);
         }
 
         [Fact]
@@ -120,6 +170,12 @@
             Assert.True(dao.DeleteUser(user.ID));
             Assert.Null(dao.CheckIsExist("delete1"));
             Assert.False(dao.DeleteUser(user.ID));
+            // Once deleted the user can be found neither by phone nor by name and can no longer
+            // log in, and an ID that never existed is refused like the second delete above.
+            Assert.Null(dao.CheckIsExist("13800000005"));
+            Assert.Equal(0, dao.GetUserIdByName("delete1"));
+            Assert.False(dao.CheckLogin(new VMUserLogin { UserName = "delete1", PassWord = "pw-delete1" }));
+            Assert.False(dao.DeleteUser(0));
         }
 
         [Fact]
@@ -144,6 +200,20 @@
         }
 
         [Fact]
+        public void LookupsOfUnknownNamesAndPhonesFindNothing()
+        {
+            // No test creates a user named nobody or with the phone 10000000000, so every lookup by
+            // them must come back empty rather than throwing: null from CheckIsExist, an empty
+            // list, false from the key checks and an empty string for the MAC.
+            Assert.Null(dao.CheckIsExist("nobody"));
+            Assert.Null(dao.CheckIsExist("10000000000"));
+            Assert.Empty(dao.SelectUserByName("nobody"));
+            Assert.False(dao.CheckUserKey("nobody", "key-nobody"));
+            Assert.False(dao.CheckKeyID("nobody"));
+            Assert.Equal("", dao.GetMac("unknown"));
+        }
+
+        [Fact]
         public void PasswordsChangeOnlyWithTheOldOneAndResetToTheDefault()
         {
             VMUserInfo user = NewUser("password1", "13800000007");
@@ -153,9 +223,18 @@
             Assert.False(dao.ChangePassword(user.ID, "wrong", "new-pw"));
             Assert.True(dao.ChangePassword(user.ID, "pw-password1", "new-pw"));
             Assert.Equal(dao.GetMd5(32, "new-pw"), dao.GetUserPassword(user.ID));
+            // Login follows the change: the new password works and the old one no longer does,
+            // nor can the old one be offered for a second change, which leaves the hash as it was.
+            Assert.True(dao.CheckLogin(new VMUserLogin { UserName = "password1", PassWord = "new-pw" }));
+            Assert.False(dao.CheckLogin(new VMUserLogin { UserName = "password1", PassWord = "pw-password1" }));
+            Assert.False(dao.ChangePassword(user.ID, "pw-password1", "other-pw"));
+            Assert.Equal(dao.GetMd5(32, "new-pw"), dao.GetUserPassword(user.ID));
             // updatepassword resets the stored value to the MD5 form of 123456.
             Assert.True(dao.updatepassword(user.ID));
             Assert.Equal(dao.GetMd5(32, "123456"), dao.GetUserPassword(user.ID));
+            // After the reset only 123456 logs in.
+            Assert.True(dao.CheckLogin(new VMUserLogin { UserName = "password1", PassWord = "123456" }));
+            Assert.False(dao.CheckLogin(new VMUserLogin { UserName = "password1", PassWord = "new-pw" }));
         }
 
         [Fact]
@@ -178,6 +257,15 @@
             // The count reuses the same param array after two list calls, so those calls must
             // leave the parameters free for another command.
             Assert.Equal(3, dao.GetUserListCount(" and Phone like @Phone", param));
+            // Past the last page the list is empty, and a page larger than the match count holds
+            // all three, still highest ID first.
+            Assert.Empty(dao.GetUserList(" and Phone like @Phone", param, 3, 2));
+            Assert.Equal(new[] { third, second, first }, dao.GetUserList(" and Phone like @Phone", param, 1, 5).ConvertAll(u => u.ID));
+            // A pattern no phone matches, still under this test's 139 prefix, gives an empty list
+            // and a count of 0 rather than an error.
+            SqlParameter[] none = { new SqlParameter("@Phone", "1399999%") };
+            Assert.Empty(dao.GetUserList(" and Phone like @Phone", none, 1, 2));
+            Assert.Equal(0, dao.GetUserListCount(" and Phone like @Phone", none));
         }
 
         [Fact]
@@ -197,6 +285,11 @@
             Assert.False(dao.CheckUserKey("key2", "key-key2"));
             Assert.False(dao.CheckKeyID("key2"));
             Assert.Equal("", dao.GetMac("key-key2"));
+            // A disabled key gives no user name either, and a name is paired only with its own key:
+            // key1's name with key2's key, or the other way round, is refused.
+            Assert.Equal("", dao.GetUserName("key-key2"));
+            Assert.False(dao.CheckUserKey("key1", "key-key2"));
+            Assert.False(dao.CheckUserKey("key2", "key-key1"));
         }
 
         [Fact]
@@ -210,6 +303,12 @@
             Assert.Equal("AA-BB-CC", dao.GetMac("key-mac1"));
             Assert.Equal("key-mac1", dao.GetKeyID("AA-BB-CC"));
             Assert.Equal("", dao.GetKeyID("no-such-mac"));
+            // Binding a second MAC replaces the first: the key now leads to the new MAC, and the
+            // old MAC no longer leads to any key.
+            Assert.True(dao.UpdateMac("DD-EE-FF", "key-mac1", "mac1", "127.0.0.1"));
+            Assert.Equal("DD-EE-FF", dao.GetMac("key-mac1"));
+            Assert.Equal("key-mac1", dao.GetKeyID("DD-EE-FF"));
+            Assert.Equal("", dao.GetKeyID("AA-BB-CC"));
         }
 
         [Fact]
@@ -230,6 +329,17 @@
             Assert.Equal(store, notes[0].UdID);
             Assert.True(notes[0].LoginTime > DateTime.Now.AddMinutes(-5));
             Assert.Equal(2, dao.GetLoginNoteListUdIDCount(" and UdID=@UdID", param));
+            // Paging works as for users: with a page size of 1 each of the first two pages holds
+            // one note and the third is empty.
+            Assert.Single(dao.GetLoginNoteList(" and UdID=@UdID", param, 1, 1));
+            Assert.Single(dao.GetLoginNoteList(" and UdID=@UdID", param, 2, 1));
+            Assert.Empty(dao.GetLoginNoteList(" and UdID=@UdID", param, 3, 1));
+            // A second store that never goes through UpdateMac has no notes, so neither the notes
+            // above nor those of other tests are counted under its UdID.
+            NewUser("note2", "13800000016");
+            SqlParameter[] other = { new SqlParameter("@UdID", dao.GetUserDetailedIDByName("note2")) };
+            Assert.Empty(dao.GetLoginNoteList(" and UdID=@UdID", other, 1, 10));
+            Assert.Equal(0, dao.GetLoginNoteListUdIDCount(" and UdID=@UdID", other));
         }
 
         [Fact]
@@ -303,6 +413,16 @@
             // come back as a boxed int, since a boxed long would not be equal.
             Assert.Equal(id, users.GetObj("ID", "UserInfo", " and UserName=@Name", new[] { new SqlParameter("@Name", "common1") }));
             Assert.Equal(2, users.GetDataset("UserName", "UserList", where, param()).Rows.Count);
+            // Past the last page GetData gives an empty table, on the table and on the view alike.
+            Assert.Equal(0, users.GetData("UserName", where, 3, 1, param()).Rows.Count);
+            Assert.Equal(0, users.GetData("UserName", "UserList", where, 3, 1, param()).Rows.Count);
+            // A pattern no phone matches, still under this test's 137 prefix, gives empty tables
+            // and counts of 0. none() also builds new parameters for each call.
+            Func<SqlParameter[]> none = () => new[] { new SqlParameter("@Phone", "1379999%") };
+            Assert.Equal(0, users.GetData("UserName", where, " and rownum <= 5", none()).Rows.Count);
+            Assert.Equal(0, users.GetDataCount(where, none()));
+            Assert.Equal(0, users.GetDataCount("UserList", where, none()));
+            Assert.Equal(0, users.GetDataset("UserName", "UserList", where, none()).Rows.Count);
         }
 
         [Fact]
@@ -317,6 +437,12 @@
             // that row 92 from the first insert is gone.
             Assert.Throws<SqlException>(() => DBHelper.ExecuteNonQuery(new List<string> { "insert into RoleInfo (ID, chvRoleName) values (92, 'd')", "insert into NoSuchTable values (1)" }));
             Assert.Equal(0, DBHelper.ExecuteScalar("select count(*) from RoleInfo where ID = 92"));
+            // A failing first statement stops the list before the insert of row 93 runs, and an
+            // update that matches no row reports 0 instead of failing. Neither leaves a row at or
+            // above 90 besides 90 and 91.
+            Assert.Throws<SqlException>(() => DBHelper.ExecuteNonQuery(new List<string> { "insert into NoSuchTable values (1)", "insert into RoleInfo (ID, chvRoleName) values (93, 'e')" }));
+            Assert.Equal(0, DBHelper.ExecuteScalar("select count(*) from RoleInfo where ID = 93"));
+            Assert.Equal(0, DBHelper.ExecuteNonQuery("update RoleInfo set chvRoleName = 'x' where ID = 99"));
 
             using (SqlDataReader reader = DBHelper.ExecuteReader("select ID from RoleInfo where ID >= 90 order by ID"))
             {
